The tickets for opening a member account and for recharging one take their money amounts only as ready-made text. Every caller holding a decimal has to format it first, so the same sum can print as 100, 100.0 or 100.00, or with a comma on some machines. On the recharge ticket several neighbouring strings can also be swapped unnoticed. Callers should be able to hand over decimal amounts for both tickets and get one consistent two-decimal form on paper, regardless of regional settings. Existing calls that pass text must keep working and print exactly what they print now.

PrnOpenVipMemberTickInfo takes payname and payamt as two strings, and its summary says outright that the amount is not a decimal. PrnRechargeVipMeberTickInfo goes further: payname, payamt, sendamt and BillNo are four strings in a row. The contract never says what the amount text should look like, so the formatting rule lives wherever the call is made. For a printed money document that is the wrong place, because the two member tickets can then disagree about the same sum.

The cause is easy to underrate, because calling ToString on a decimal looks harmless. A decimal keeps its scale, so 100m becomes "100" while 100.00m becomes "100.00", although the two are equal. Without an explicit culture the separator also follows the machine's settings, so 99.5m is "99.5" on one till and "99,5" on another. Both strings satisfy the present signature, and nothing in it tells a caller that one of them is undesirable.

The second weakness is ordering. With four neighbouring strings, a call that puts the bill number where the send amount belongs compiles cleanly and simply prints a wrong ticket. If the two amounts are decimals, the compiler rejects a pay name or a bill number in an amount position. Swapping payamt with sendamt stays possible, since both are then decimals, and I accept that; named arguments are the remedy for a caller who worries about it.

The obvious route is to declare two more methods on IPrnModelBusiness. I don't want that, because every class implementing the interface would have to supply them, and each would have to repeat the same formatting. Changing payamt and sendamt to decimal in place is worse: it breaks callers that pass text today. Default interface methods would avoid the first problem, but they depend on the language version and runtime of the project, which I would have to check.

Extension methods fit better. I put them in a static class, PrnMemberTickAmountExtensions, in the same namespace as the interface, so code that already imports that namespace to name the interface can use them without another using. They keep the existing method names, so a caller sees what reads as an overload. Each one formats its amounts and passes everything else straight to the interface method, returning the EnumPrinterStatus it gets back. No printing logic is duplicated and implementers have nothing to add.

Overload resolution is the part I want to be sure of. C# considers an extension method only when no instance method applies. A call with a string payamt still binds to the interface method, so its text goes through untouched, and that includes a null. A call with a decimal doesn't fit the string parameter, so it reaches the extension. Inside the extension the amount is already a string, so the inner call binds to the interface method and cannot loop back. A recharge call that mixes a decimal payamt with a string sendamt fits neither form and fails to compile, which I prefer to guessing.

For the text I use the format "0.00" with CultureInfo.InvariantCulture, held in one private helper. That gives two decimals, a point as separator and no thousands separators or currency sign. A caller holding 100m for an opened account must today choose the text itself, and a plain ToString yields "100"; with the new call the interface method receives "100.00". For a recharge of 500m with a send amount of 50.5m, it receives "500.00" and "50.50", whatever the culture.

Some values need a decision. Zero prints as "0.00", which is sensible for a recharge with nothing sent on top. A value with more than two decimals is rounded, midpoints away from zero, so 12.345m becomes "12.35"; I state the rounding in the comments because it could surprise someone. A negative amount keeps its minus sign. I don't reject it, since the existing methods accept any text and whether a negative sum is legitimate is a business question that doesn't belong in a formatting step.

The comments need attention too. The summary saying the amount is a string and not a decimal remains true of the interface method, but alone it would now mislead, so it should point to the decimal form, and the recharge summary should do the same. The header comment should mention the extension class. One thing still to be checked is whether anything registers types from this namespace by scanning; a static class is probably ignored there, since it implements no interface and cannot be instantiated.

A test should use a fake IPrnModelBusiness that records its arguments. It should pin that 100m and 100.00m both arrive as "100.00", that 99.5m arrives as "99.50" under a culture with a decimal comma, and that 12.345m arrives as "12.35". For the recharge ticket it should give payamt and sendamt different values and check that each lands in its own position, with BillNo unchanged. It should also confirm that a string such as "100" still arrives as "100", and that the status from the fake comes back as it was.

@@ -2,11 +2,14 @@
  * Declares receipt and ticket printing. Most methods take a PrinterParamDto for the receipt setup
  * and a PrnSendModelDto for sending, and report an EnumPrinterStatus. The exceptions are the
  * preview method, which returns ticket objects, and DefaultPrinter, which returns a string.
+ * The extension class after the interface accepts the amounts of the member tickets as decimals
+ * and turns them into the text that the interface methods take.
  */
 using Models.ClientModels;
 using Models.DtoModels;
 using Models.PrintModels;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ComBusinessLayer.IBaseBusiness
 {
@@ -59,12 +62,16 @@
         string DefaultPrinter();
 
         /// <summary>
-        /// The pay name and amount are passed as strings, not decimals.
+        /// The pay name and amount are passed as strings, not decimals. The caller has already
+        /// formatted payamt; to pass a decimal, use the method of the same name in
+        /// <see cref="PrnMemberTickAmountExtensions"/>.
         /// </summary>
         EnumPrinterStatus PrnOpenVipMemberTickInfo(t_vip_infoDto VipMasterInfo, string payname, string payamt, PrinterParamDto PrnReceipt, PrnSendModelDto PrnSendParam);
 
         /// <summary>
         /// Adds a send amount and a bill number to the fields of the open-member ticket above.
+        /// Both amounts are text that the caller has already formatted; to pass decimals, use the
+        /// method of the same name in <see cref="PrnMemberTickAmountExtensions"/>.
         /// </summary>
         EnumPrinterStatus PrnRechargeVipMeberTickInfo(t_vip_infoDto VipMasterInfo,
                string payname, string payamt, string sendamt,string BillNo,
@@ -91,4 +98,51 @@
         /// </summary>
         EnumPrinterStatus PrintServiceTickInfo(string roomName, string bedname, string handcardno, string remark, List<t_service_infoDto> productDtos, PrinterParamDto PrnReceipt, PrnSendModelDto PrnSendParam);
     }
+
+    /// <summary>
+    /// Member tickets with decimal amounts. Every amount is printed with two decimals and a point
+    /// as separator, whatever the regional settings of the machine are.
+    /// </summary>
+    public static class PrnMemberTickAmountExtensions
+    {
+        private const string AmountFormat = "0.00";
+
+        /// <summary>
+        /// Prints the open-member ticket for a decimal amount.
+        /// </summary>
+        /// <param name="payamt">Amount paid, rounded to two decimals on the ticket</param>
+        public static EnumPrinterStatus PrnOpenVipMemberTickInfo(
+            this IPrnModelBusiness prnBusiness,
+            t_vip_infoDto VipMasterInfo,
+            string payname,
+            decimal payamt,
+            PrinterParamDto PrnReceipt,
+            PrnSendModelDto PrnSendParam)
+        {
+            return prnBusiness.PrnOpenVipMemberTickInfo(VipMasterInfo, payname, ToAmountText(payamt), PrnReceipt, PrnSendParam);
+        }
+
+        /// <summary>
+        /// Prints the recharge ticket for decimal amounts.
+        /// </summary>
+        /// <param name="payamt">Amount paid, rounded to two decimals on the ticket</param>
+        /// <param name="sendamt">Send amount, rounded to two decimals on the ticket</param>
+        public static EnumPrinterStatus PrnRechargeVipMeberTickInfo(
+            this IPrnModelBusiness prnBusiness,
+            t_vip_infoDto VipMasterInfo,
+            string payname,
+            decimal payamt,
+            decimal sendamt,
+            string BillNo,
+            PrinterParamDto PrnReceipt,
+            PrnSendModelDto PrnSendParam)
+        {
+            return prnBusiness.PrnRechargeVipMeberTickInfo(VipMasterInfo, payname, ToAmountText(payamt), ToAmountText(sendamt), BillNo, PrnReceipt, PrnSendParam);
+        }
+
+        private static string ToAmountText(decimal amount)
+        {
+            return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
